Grid events carry their column headings and their row data separately, with nothing connecting the two. A handler that wants the contents of, say, the "Price" column has to work out the column's position and walk the rows itself, coping with missing headings and short rows each time. Let handlers read a grid column by its heading straight from the event args. Existing members should keep working as they do now.

Today the grid event args hold two public fields that only make sense together: columnHeadings, a string array with no initial value, and data, a list of object arrays that starts out empty. Nothing ties a heading to a position in a row, so every consumer has to search the headings and index into each row. The work is small but easy to get wrong: columnHeadings is null until someone assigns it, and nothing in the declarations forces a row to be as long as the headings array.

I want two methods next to the fields they read. GetColumnIndex answers where a heading sits, and GetColumnValues uses it to collect that column's cells in row order. I considered turning the rows into dictionaries keyed by heading, but that changes the type of data, which other code probably fills and reads directly, and it breaks down when two headings are the same. Methods leave both fields as they are. I also prefer methods to computed properties, because a lookup needs an argument and any code that enumerates properties sees nothing new. Matching is exact, as Array.IndexOf does it, so "price" does not find "Price"; the headings come from the grid as they are, and a looser rule could confuse two columns that differ only in case.

Take headings "Item" and "Price" with rows { "Pen", 3 } and { "Ink" }. At present a handler that finds position 1 and reads row[1] gets 3 from the first row and an IndexOutOfRangeException from the second. With the new method, GetColumnValues("Price") returns a list of two entries, 3 and null. Keeping a null for the short row matters, because entry n then still belongs to row n. Asking for "Colour" gives -1 from GetColumnIndex and an empty list from GetColumnValues.

The edge cases follow from the field declarations. Unassigned headings have to count as "not found", since Array.IndexOf throws on a null array. A null row is treated like a short one and contributes a null entry. Duplicate headings resolve to the first occurrence. An empty list can mean either an unknown heading or a grid without rows, and a handler that cares can tell them apart through GetColumnIndex. If somebody sets data itself to null, asking for a known column still throws; the field starts as an empty list, so I leave that as a mistake on the producer's side.

The whole approach assumes that cells are stored in the same order as the headings. That is probably what the producers do, but it still has to be checked against the code that fills these args. Tests should pin down the example above, the null headings case, a null row in the middle, a heading that differs only in case, and duplicate headings. No caller has to change, since nothing existing is renamed or retyped.

@@ -105,9 +105,44 @@
         public string[] columnHeadings;
 
         /// <summary>
+        /// Finds the position of a column by its exact heading
+        /// </summary>
+        /// <param name="heading">The column heading</param>
+        /// <returns>The zero-based position of the first match, or -1 if there is none</returns>
+        public int GetColumnIndex(string heading)
+        {
+            if (columnHeadings == null)
+                return -1;
+
+            return Array.IndexOf(columnHeadings, heading);
+        }
+
+        /// <summary>
         /// The grid rows
         /// </summary>
         public List<object[]> data = new List<object[]>(2);
+
+        /// <summary>
+        /// Gets the cells of the column with the given heading, one entry per row.
+        /// Rows that have no cell in that column give a null entry.
+        /// </summary>
+        /// <param name="heading">The column heading</param>
+        /// <returns>The cells in row order, or an empty list if there is no such heading</returns>
+        public List<object> GetColumnValues(string heading)
+        {
+            List<object> values = new List<object>();
+            int index = GetColumnIndex(heading);
+            if (index < 0)
+                return values;
+
+            foreach (object[] row in data)
+            {
+                bool hasCell = row != null && index < row.Length;
+                values.Add(hasCell ? row[index] : null);
+            }
+
+            return values;
+        }
 
         /// <summary>
         /// The current row
